The name an event goes out under depends on which call sent it and whether the allow-list passed it. LogEvent turns empty dot-separated segments into UNKNOWN, but StartTimedEvent and EndTimedEvent send "Shop..Open" as it stands, so the same action is reported under two names. An event the allow-list blocks also reaches the interstitial with its internal [generic] tag still attached. All three calls should give services and the interstitial the same cleaned name, blocked or not. Allow-list matching and recorded names must stay as they are, and a blocked event with a null name must not start throwing.

LogEvent, StartTimedEvent and EndTimedEvent share one shape: record the name, ask the allow-list, tidy the name, hand it to the services, then call the interstitial helper. The tidying is where they drift apart. LogEvent removes the generic tag and then replaces empty segments with UNKNOWN. The two timed calls only remove the tag, and a comment in StartTimedEvent even says that empty segments are not replaced there. Nothing in those lines gives a reason for the difference, and for anyone reading the collected events it means one naming rule for plain events and another for timed ones.

The second fault comes from where the tidying sits. In all three methods it happens inside the branch that runs only when IsEventWhitelisted returns true, while ShowTelemetryInterstitial is called after that branch for every event. A blocked event therefore skips the tidying and arrives at the interstitial in its internal form. The comment above the call in LogEvent admits as much. The tag exists to tell events without a "custom" parameter apart in the records and the allow-list, so it has no business in a name given to the advertising side.

Take "Shop..Open" with a "custom" parameter and an allow-list that lets it through. Today LogEvent splits it into "Shop", an empty piece and "Open", and the services see "Shop.UNKNOWN.Open". StartTimedEvent with the same name passes "Shop..Open" on untouched, and so does EndTimedEvent. With the shared cleaning, all three produce "Shop.UNKNOWN.Open", and the interstitial call receives that same string.

Now take "Menu.Open" tagged as generic and missing from an enabled allow-list. The check sees "[generic]Menu.Open" and says no, the branch is skipped, and the interstitial helper is called with "[generic]Menu.Open". Had the event been allowed, the helper would have received "Menu.Open". After the change it gets "Menu.Open" in both cases. If the helper matches placements by name, which is probable, a blocked event may now match one it used to miss. That is the intended outcome, since the call is already made for blocked events on purpose.

I put the cleaning into one private helper, GetCleanEventName, instead of copying the segment loop into the two timed methods. A copy would repair today's mismatch but leave three versions of the rule to drift again, which is how this state probably arose. The helper keeps LogEvent's existing rule and only works on a plain array rather than copying the pieces into a list first. Join puts the same pieces back with the same separator.

The order of steps matters more than the helper itself. The allow-list has to be asked with the tagged name, because an entry may be written with the tag, and cleaning first would make such entries stop matching. So each method stores the answer in a local, isWhitelisted, then cleans the name, and only then branches. SaveEventNames still runs before all of this, so the stored names keep their tag and their empty segments, and neither the events file nor existing allow-list entries need any change.

Inside the helper the tag goes first and the segments second, as LogEvent does now. For "[generic]..Open" this matters: with the tag gone the name starts with two dots, splits into two empty pieces and "Open", and becomes "UNKNOWN.UNKNOWN.Open". Done the other way round, the tag would count as a filled first segment and its later removal would leave an empty piece behind, giving ".UNKNOWN.Open".

I keep the existing trigger, which is that the name contains two dots in a row. A name such as ".Open" or "Menu." has an empty segment at one end but no double dot, and LogEvent leaves it alone today. Widening the condition would rename plain events that are already being collected, which goes beyond making the three calls agree. A name that does contain a double dot has its ends filled as well, just as now, so "Shop..Open." becomes "Shop.UNKNOWN.Open.UNKNOWN".

Moving the cleaning out of the branch means it also runs for blocked events, so a null name needs thought. Today a blocked null name, with name collection off, can reach the interstitial call without touching Replace, and I do not want it to start throwing there. The helper therefore returns a null or empty name unchanged. The side effect is that an allowed null name no longer fails at Replace but travels on to the services, where it is handled or rejected. That case is a caller's mistake either way, and no call that works today gets worse.

Timed events need start and end to agree on the name. Since both methods use the same helper, a pair begun and finished with "Shop..Open" still matches, now as "Shop.UNKNOWN.Open" on both sides. The public signatures do not move, so the wrapper class that forwards StartTimedEvent and EndTimedEvent with the name, the parameters and the bypass flag keeps working. What does change is the reported name of timed events with a double dot, so their figures continue under the UNKNOWN form from then on.

One other difference stays: LogEvent asks each service through CanLogEvent, and the timed calls do not. That decides whether a service takes an event, not what the event is called, and the manager may well do its own check, which would have to be confirmed first. I trim the StartTimedEvent comment so that it speaks only of that remaining difference, and I correct the two LogEvent comments that describe when the tag is removed.

Tests should pin the name that reaches a recording service from each of the three calls for "Shop..Open", expecting "Shop.UNKNOWN.Open" every time. They should also check that an entry listed as "[generic]Menu.Open" still admits the event, that the collected names keep the tag, and that ".Open" comes out unaltered. The blocked case is best checked at the interstitial call, if the helper can be observed there. A blocked null name with collection switched off should pass through without an exception.

@@ -120,7 +120,7 @@
         {
             //Events without a "custom" parameter are prefixed with [generic]
             //so we can tell them apart from the events that carry it.
-            //The [generic] flag is removed before posting to service.
+            //The [generic] flag is removed before posting to service or showing an interstitial.
 
             //This only applies with sdk v1.2.0 (Telemetry Generator v3) and above.
 
@@ -143,29 +143,13 @@
             //the events list to see what data was trying to be logged.
             SaveEventNames(eventName, ignoreWhitelist);
 
-            // The allow-list is matched against the tagged name; the tag is only removed
-            // afterwards.
-            if (IsEventWhitelisted(eventName, ignoreWhitelist))
-            {
-                //Remove generic tag from event name.  Used during debugging
-                eventName = eventName.Replace(GENERIC_TAG, string.Empty);
-
-                // Empty dot-separated segments become UNKNOWN: "a..b" becomes "a.UNKNOWN.b", and a
-                // leading or trailing dot also gives an UNKNOWN segment.
-                if (!string.IsNullOrEmpty(eventName) && eventName.Contains(".."))
-                {
-                    List<string> splitArray = new List<string>(eventName.Split('.'));
-
-                    for (int i = 0; i < splitArray.Count; i++)
-                    {
-                        if (string.IsNullOrEmpty(splitArray[i]))
-                        {
-                            splitArray[i] = UNKNOWN;
-                        }
-                    }
-                    eventName = string.Join(".", splitArray.ToArray());
-                }
-
+            // The allow-list is matched against the tagged name; the name is only cleaned
+            // afterwards, whether or not the event is allowed.
+            bool isWhitelisted = IsEventWhitelisted(eventName, ignoreWhitelist);
+            eventName = GetCleanEventName(eventName);
+
+            if (isWhitelisted)
+            {
                 foreach (TelemetryService telemetryService in TelemetryServiceManager.ListOfServices)
                 {
                     // Each service can still decline the name through CanLogEvent after the
@@ -177,8 +161,7 @@
                 }
             }
 
-            // Called for every event, allowed or not; a blocked generator 3 event still carries
-            // the generic tag here.
+            // Called for every event, allowed or not, and always with the cleaned name.
             AdvertisementHelper.ShowTelemetryInterstitial(eventName, "LogEvent");
         }
 
@@ -234,12 +217,13 @@
 
             SaveEventNames(eventName, ignoreWhitelist);
 
-            if (IsEventWhitelisted(eventName, ignoreWhitelist))
-            {
-                //Remove generic tag from event name.  Used during debugging
-                eventName = eventName.Replace(GENERIC_TAG, string.Empty);
-                // Unlike LogEvent, empty name segments are not replaced and no per-service
-                // CanLogEvent check is made here.
+            // As in LogEvent, the allow-list sees the tagged name and the rest the cleaned one.
+            bool isWhitelisted = IsEventWhitelisted(eventName, ignoreWhitelist);
+            eventName = GetCleanEventName(eventName);
+
+            if (isWhitelisted)
+            {
+                // Unlike LogEvent, no per-service CanLogEvent check is made here.
                 TelemetryServiceManager.StartTimedEvent(eventName, parameters);
             }
 
@@ -267,10 +251,12 @@
 
             SaveEventNames(eventName, ignoreWhitelist);
 
-            if (IsEventWhitelisted(eventName, ignoreWhitelist))
-            {
-                //Remove generic tag from event name.  Used during debugging
-                eventName = eventName.Replace(GENERIC_TAG, string.Empty);
+            // Cleaned the same way as in StartTimedEvent, so both calls use the same name.
+            bool isWhitelisted = IsEventWhitelisted(eventName, ignoreWhitelist);
+            eventName = GetCleanEventName(eventName);
+
+            if (isWhitelisted)
+            {
                 TelemetryServiceManager.EndTimedEvent(eventName, parameters);
             }
 
@@ -531,6 +517,41 @@
         }
 
         /// <summary>
+        /// Gets the event name as services and the interstitial should see it: without the
+        /// generic tag and with empty segments filled in.
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <returns></returns>
+        private static string GetCleanEventName(string eventName)
+        {
+            // Blocked events come through here too, so a missing name is passed on as it is.
+            if (string.IsNullOrEmpty(eventName))
+                return eventName;
+
+            //Remove generic tag from event name.  Used during debugging
+            eventName = eventName.Replace(GENERIC_TAG, string.Empty);
+
+            // Empty dot-separated segments become UNKNOWN: "a..b" becomes "a.UNKNOWN.b". In such
+            // a name a leading or trailing dot also gives an UNKNOWN segment.
+            if (eventName.Contains(".."))
+            {
+                string[] segments = eventName.Split('.');
+
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(segments[i]))
+                    {
+                        segments[i] = UNKNOWN;
+                    }
+                }
+
+                eventName = string.Join(".", segments);
+            }
+
+            return eventName;
+        }
+
+        /// <summary>
         /// Raised when the configuration is updated.
         /// </summary>
         /// <param name="configuration"></param>
